The formula subkinds are handled awkwardly when a cell node is written: ReadText repeats one result for each of them, and WriteElement picks them out again inside its catch-all content branch. Make the formula handling easy to read and extend, with the XML output unchanged.

ReadText switches on node.SubKind() and gives Formula, ArrayFormula, SharedFormula and TableFormula a separate return each, all with the same literal. A reader has to compare four returns to learn that there is only one outcome. In WriteElement, the content switch on valueType has no formula labels at all. Those kinds fall into default, which writes the text value, then tests asElement and opens a second switch on the same valueType to find them again. The catch-all branch therefore hides a specific case two levels deep.

I want both places to say directly that the four kinds belong together. In ReadText the labels can share one return. In WriteElement the formula kinds can have their own group of labels in the content switch, just as List has its own, leaving default with only the plain text value. This means the call writing node.GetTextValue() stands in three branches, which I accept because each branch then reads from top to bottom. A shared predicate for the four kinds is the other candidate, but it adds a member to the class for two call sites, and the two switches test different things, SubKind() in one and valueType in the other.

Take a node whose valueType is SharedFormula. With asElement true, the present code writes the text value through default and then the formula through the inner switch; the new branch writes the same two in the same order. With asElement false, both write only the text value. A kind that no label names still reaches default and gets the text value alone in either mode. In ReadText, ArrayFormula gets the same literal before and after, and a subkind outside the four still leaves the switch without returning there.

No caller has to change, since no signature or result does. A test should pin the order of text value and formula for each of the four kinds in element mode, the absence of the formula text element in attribute mode, and one unlabelled kind that goes through default.

@@ -54,11 +54,8 @@
         switch (node.SubKind())
         {
             case CellKind3.Formula:
-                return "";
             case CellKind3.ArrayFormula:
-                return "";
             case CellKind3.SharedFormula:
-                return "";
             case CellKind3.TableFormula:
                 return "";
         }
@@ -207,22 +204,18 @@
             case CellKind3.List:
                 WriteChildren(writer, node, asElement);
                 break;
+            case CellKind3.Formula:
+            case CellKind3.ArrayFormula:
+            case CellKind3.SharedFormula:
+            case CellKind3.TableFormula:
+                WriteTextElement(writer, node.GetTextValue(), asElement);
+
+                // In element mode formula cells add the formula text after the plain text value.
+                if (asElement)
+                    WriteTextElement(writer, node.GetFormula(), asElement);
+                break;
             default:
                 WriteTextElement(writer, node.GetTextValue(), asElement);
-
-                // In element mode formula cells add the formula text after the plain text value.
-                if (asElement)
-                {
-                    switch (valueType)
-                    {
-                        case CellKind3.Formula:
-                        case CellKind3.ArrayFormula:
-                        case CellKind3.SharedFormula:
-                        case CellKind3.TableFormula:
-                            WriteTextElement(writer, node.GetFormula(), asElement);
-                            break;
-                    }
-                }
                 break;
         }
 
